A running task tells its viewer how many items are done out of how many, but says nothing about time. On a long download or upload the user sees 40 of 100 and cannot tell whether to wait or come back tomorrow. A task should also offer the time it has worked so far and an estimate of the working time left, both usable from data binding. Time spent waiting while paused must not count, a job that starts a second round of counting must get a fresh estimate, and there should be no estimate where none can be made. Existing jobs must work as they are.

The task already holds most of what a time estimate needs. Total says how many items there are, PercentProgress says how many are done, and State says whether the job is running or waiting. What is absent is any notion of when things happen: the setters of Total and PercentProgress store a number and raise one notification each, and nothing in them or in Run takes a time.

A window could keep its own clock and divide, but it would get the answer wrong in ways only the task can avoid. It would count the time spent in the pause loop, and it would have to guess when the job really begins to count items. The moment a job is held is known precisely inside CheckIsPause, and the moment an item completes is known in the PercentProgress setter, so the measuring belongs here.

I use a Stopwatch rather than DateTime.Now, because it can be stopped and continued, and because a change of the system clock during a long job does not disturb it. It starts in Run just before the state becomes Running and stops just before the final state is set. A handler that reacts to the final State change therefore reads a settled Elapsed. A task stopped while still queued never starts the clock and reports zero.

The obvious place to hold the clock would be wherever State turns to Pause, but that is slightly wrong. A pause is only a request: the job goes on with its current item until it next calls CheckIsPause, and that work is real. So the clock stops when the job enters the waiting loop and continues when it leaves. A job that never calls CheckIsPause is never held, and its time rightly keeps running.

I start the clock again after the loop without asking for the state once more. Demanding Running there looks tidier but opens a gap: if the user pauses again right after the loop exits, the condition fails, the job goes on to its next item with a stopped clock, and a resume before the next check would leave it stopped for good. If the loop ended because of Stop, the clock runs for the short moment until the exception reaches Run, which is harmless.

The estimate itself is the average time per finished item times the items left. The average has to be taken at the latest progress step, not at the moment somebody reads the property. Otherwise a window that polls would see the estimate climb during every item and drop back when it completes. I remember the clock reading of the last step, compute from that, and subtract the working time since, with zero as the floor, so a polled value counts down.

Where counting starts matters too. Many jobs probably fetch a list first and only then know the total, and callers do set Total from the length of an array before they increment PercentProgress. Setting Total while nothing is done therefore marks the start of the count. Some callers also set PercentProgress back to 0, which I take as the start of another round, so that value marks a new start as well. Elapsed is not affected by either, since it covers the whole job.

I considered restarting on any decrease of PercentProgress, but the increment is a read followed by a write, and a job that counts from several threads could briefly store a lower value. That would throw away a good average for no reason. Only zero is an unambiguous restart. Raising Total in the middle of a count keeps the average and simply scales the remaining part, which suits a job that discovers more pages as it goes.

Take a job that spends 30 seconds fetching its list, sets Total to 100, and has PercentProgress at 40 when it has worked for 110 seconds. Under the present lines a viewer gets 40 and 100 and nothing else. With the change Elapsed is 110 seconds. The count began at 30, so 80 seconds went into 40 items, 2 seconds each, and Remaining is 120 seconds. Five seconds later, with no further item done, it reads 115. Counting the fetch as item time would have given 165 instead.

Now let the same job be paused for ten minutes right after the fortieth item. Today the loop only sleeps in steps of 200 milliseconds and leaves no trace of how long it waited. With the change the clock stands at about 110 seconds throughout, Remaining stays near 120 seconds, and after the resume both carry on from there. If the job then sets PercentProgress to 0 for a second round, Remaining is null until the first item of that round is done, while Elapsed goes on.

Remaining is nullable because zero and unknown are different answers. It is null when no item is done, when Total is 0, which is the case for jobs that never report a total, and in any state other than Running or Pause. When the count has reached or passed Total it is zero, so the unsigned subtraction never wraps.

The values are written by the job and read by whoever displays them, so the stopwatch and the two marks are touched under a lock on the private stopwatch. No notification is raised while that lock is held, so a handler that goes on to wait for another thread cannot deadlock on it. The plain counters stay unlocked as they are; at worst a reader combines a new count with a mark that is one step old, which shifts an estimate very slightly.

Callers keep everything they use today: Total, PercentProgress and State keep their names, types and meaning, and their own notification still comes first. What a listener does notice is further PropertyChanged events, for Elapsed and Remaining, after each of those for PercentProgress and State, and for Remaining after Total. A handler that filters by property name ignores them; one that reacts to every event runs more often. No window shows the new values by itself; that needs a binding, which is separate work.

A test should pin the relations rather than exact durations. A job that sleeps a little per item should see null before its first item, a positive value midway, zero once the count equals Total, and null after completion. A paused job should show the same Elapsed at two readings taken while it waits in CheckIsPause, and a larger one after it resumes. A job that sleeps before setting Total should get an estimate that leaves that sleep out, and setting PercentProgress to 0 should clear the estimate without lowering Elapsed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +23,11 @@
         private uint _total;
         private uint _percentProgress;
         private TaskState _state = TaskState.Queue;
+        // Runs while the job works; also the lock for itself and the two marks below.
+        private readonly Stopwatch _clock = new Stopwatch();
+        // Clock readings when the current count of items began and when it last moved.
+        private TimeSpan _countStart;
+        private TimeSpan _lastStep;
 
         public GTATask(string title, Delegate method, bool canPause = true, bool canStop = true, params object[] paras)
             : this(title, method, Guid.NewGuid().ToString("N"), canPause, canStop, paras)
@@ -69,20 +75,72 @@
         public uint Total
         {
             get { return _total; }
-            set { _total = value; OnPropertyChanged("Total"); }
+            set
+            {
+                _total = value;
+                // Work done before the first item (e.g. fetching the list) is no item time.
+                if (_percentProgress == 0)
+                    MarkStep(true);
+                OnPropertyChanged("Total");
+                OnPropertyChanged("Remaining");
+            }
         }
 
         /// <summary>Items done so far, out of Total.</summary>
         public uint PercentProgress
         {
             get { return _percentProgress; }
-            set { _percentProgress = value; OnPropertyChanged("PercentProgress"); }
+            set
+            {
+                _percentProgress = value;
+                MarkStep(value == 0);
+                OnPropertyChanged("PercentProgress");
+                OnTimesChanged();
+            }
+        }
+
+        /// <summary>Time the job has worked so far, without the time it waited while paused.</summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (_clock)
+                    return _clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Estimated working time left, from the average time per item of the current count.
+        /// Null when there is nothing to estimate from: no item done, no Total, or not running.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                uint done = _percentProgress;
+                uint total = _total;
+                if (done == 0 || total == 0 || (State != TaskState.Running && State != TaskState.Pause))
+                    return null;
+                if (done >= total)
+                    return TimeSpan.Zero;
+                lock (_clock)
+                {
+                    var perItem = (double)(_lastStep - _countStart).Ticks / done;
+                    var left = TimeSpan.FromTicks((long)(perItem * (total - done))) - (_clock.Elapsed - _lastStep);
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
         }
 
         public TaskState State
         {
             get { return _state; }
-            private set { _state = value; OnPropertyChanged("State"); }
+            private set
+            {
+                _state = value;
+                OnPropertyChanged("State");
+                OnTimesChanged();
+            }
         }
 
         public void AddMethodParas(object para)
@@ -110,14 +168,38 @@
 
         /// <summary>
         /// Called by the job between items: waits while the task is paused and ends the job
-        /// (OperationCanceledException) once it is stopped.
+        /// (OperationCanceledException) once it is stopped. The wait does not count as Elapsed.
         /// </summary>
         public void CheckIsPause()
         {
-            while (State == TaskState.Pause)
-                Thread.Sleep(200);
+            if (State == TaskState.Pause)
+            {
+                lock (_clock)
+                    _clock.Stop();
+                while (State == TaskState.Pause)
+                    Thread.Sleep(200);
+                lock (_clock)
+                    _clock.Start();
+            }
             if (State == TaskState.Stop)
                 throw new OperationCanceledException(Title);
+        }
+
+        /// <summary>Notes when the count of items moved, or began anew when restart is set.</summary>
+        private void MarkStep(bool restart)
+        {
+            lock (_clock)
+            {
+                _lastStep = _clock.Elapsed;
+                if (restart)
+                    _countStart = _lastStep;
+            }
+        }
+
+        private void OnTimesChanged()
+        {
+            OnPropertyChanged("Elapsed");
+            OnPropertyChanged("Remaining");
         }
 
         /// <summary>
@@ -130,6 +212,8 @@
             Exception error = null;
             if (State == TaskState.Queue)
             {
+                lock (_clock)
+                    _clock.Start();
                 State = TaskState.Running;
                 try
                 {
@@ -147,6 +231,8 @@
             var cancelled = State == TaskState.Stop || error is OperationCanceledException;
             if (error != null && !cancelled)
                 Message = error.Message;
+            lock (_clock)
+                _clock.Stop();
             State = cancelled ? TaskState.Stop : TaskState.Finish;
             var args = new RunWorkerCompletedEventArgs(result, cancelled ? null : error, cancelled);
             AppContext.asyncOperation.SynchronizationContext.Send(o => TaskCompleted?.Invoke(this, args), null);
